When the console install or uninstall fails, the exception goes only to the trace log. Nothing appears on the console. The method returns normally, and the caller keeps no record of what happened. A person at the console sees the output simply stop. A script running setup cannot tell a failed install from a good one.

Both operations should end with a clear result. A failure should print a short message with its cause on the console error stream, and a success should print a closing line. The outcome, including the exception and an exit code, should be readable from the instance after the call.

Today, Install and Uninstall wrap their work in a try block that ends with a catch of any Exception. The Install catch has two jobs. It posts the exception to the trace log through Logging.Post with TraceCategory.Error. It then forces FIPS off again through InstallUninstallFips with InstallUninstall.Uninstall. The existing comment says so directly: a failure is only logged and Install returns normally, so the caller gets no failure signal. Uninstall has the same shape.

A console user therefore gets status lines only while Run is executing, because SetStatus is attached to ProcessStatus just before Run. Many steps that can fail come before that point: parsing the service logon, checking the logon, reading database logins, checking databases, or adding firewall rules. A failure there produces no console output at all. The program entry point calls new ConsoleInstallProcess().Install(args, resourceBasePath) and throws the instance away, so it has nothing to turn into an exit code either.

The obvious first idea is to change Install and Uninstall to return a bool or an int. I prefer not to. The class implements IInstallController, and these two methods are probably part of that contract. A changed return type would then ripple into the interface and every other implementation. Changing void to a value would still let the existing call statements compile, but the interface risk is real.

Rethrowing from the catch would also signal failure, but it changes behaviour for every caller. The FIPS rollback must still run first, and the entry point would then have to catch the exception itself. So I keep the signatures and the swallow-and-return behaviour. I record the outcome on the instance instead.

That means three new read-only members. Succeeded is a bool with a private setter. Failure holds the exception that stopped the last call, or null. ExitCode derives 0 from Succeeded and 1 otherwise. Before any call has run, Succeeded is false, so ExitCode reads 1. I think that is the honest default: nothing has been shown to succeed. The doc comment says the value reflects the last Install or Uninstall call.

Three private helpers keep the two methods symmetrical. ResetOutcome runs as the first statement of both Install and Uninstall. It clears Succeeded and Failure, so reusing an instance for an uninstall after an install never shows the earlier result. ReportSuccess runs as the last statement inside the try, after ProcessStatus is detached. It sets Succeeded to true and writes "Install completed successfully." or "Uninstall completed successfully." with Console.WriteLine, in the same stream as the status messages.

ReportFailure sets Succeeded to false, stores the exception, and writes "Install failed: " or "Uninstall failed: " plus the exception message to Console.Error. Using the error stream means the line still shows when standard output is redirected to a file. If GetBaseException returns something other than the exception itself, a second indented "Cause:" line gives the root message. Wrapped exceptions often hide the useful text there.

Order inside the catch matters. ReportFailure runs right after Logging.Post and before the FIPS rollback. InstallUninstallFips can itself throw from inside the catch. If it does, the outcome is already stored and the message already printed before that second exception escapes. The rollback call stays exactly where it was in both methods, and so does the log post. I also rewrite the comment that says the caller gets no failure signal, because it would now be false.

One edge case: in Install, the parameter dictionary is parsed before the try block starts. Today an exception there escapes the method. With ResetOutcome running first, it still escapes, and Succeeded stays false. That is consistent, and I leave that throwing behaviour alone.

Another edge: success here means "no exception reached the catch". If Run signals some failures only through status records without throwing, those would still count as success. The existing catch already treats "no exception" as success, so I am not changing the definition, only exposing it. The detach of SetStatus still happens only on the normal path, as before.

Two example runs show the difference. Suppose CheckDatabase throws an InvalidOperationException with the message "Cannot open database" while checking the log database. Today the error goes to the log and FIPS is uninstalled, and the console shows nothing because SetStatus was never attached. The entry point then ends as if all were well. With the change, the console error stream shows "Install failed: Cannot open database". Succeeded is false, Failure holds that exception, and ExitCode is 1. Now suppose a run where Run completes normally. Today the last console line is whatever the final status message was. With the change, it is followed by "Install completed successfully.", Succeeded is true, Failure is null, and ExitCode is 0.

For callers, the entry point still compiles unchanged and behaves the same except for the extra console lines. To use ExitCode it will need to keep the instance, which is a follow-up in that file. The setup tests build a ConsoleInstallProcess and read PolicyServerProduct.InstallProcess, and that is untouched. A test should pin down several things: a fresh instance reports Succeeded false, Failure null and ExitCode 1; a forced exception inside the try leaves Failure set to that exact exception and ExitCode at 1; and a second call clears the previous Failure before running.

@@ -27,8 +27,28 @@
 			get { return _policyServerProduct; }
 		}
 
+		/// <summary>
+		/// True when the last Install or Uninstall call ran to the end without an exception.
+		/// </summary>
+		public bool Succeeded { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the last Install or Uninstall call, or null when it
+		/// succeeded or has not run.
+		/// </summary>
+		public Exception Failure { get; private set; }
+
+		/// <summary>
+		/// Process exit code for the last Install or Uninstall call: 0 on success, 1 otherwise.
+		/// </summary>
+		public int ExitCode
+		{
+			get { return Succeeded ? 0 : 1; }
+		}
+
 		public void Install(string[] args, string resourceBasePath)
 		{
+			ResetOutcome();
 			var parameters = InstallParameterHelper.GetInstallParameterDictionary(args);
 
 			PolicyServerProduct.InstallProcess.ResourceBasePath = resourceBasePath;
@@ -98,12 +118,15 @@
 				PolicyServerProduct.InstallProcess.ProcessStatus += SetStatus;
 				PolicyServerProduct.InstallProcess.Run();
 				PolicyServerProduct.InstallProcess.ProcessStatus -= SetStatus;
+
+				ReportSuccess("Install");
 			}
 			catch (Exception e)
 			{
-				// A failure is only logged and Install returns normally, so the caller gets no
-				// failure signal.
+				// Install still returns normally; the failure is logged, written to the console
+				// and kept in Succeeded, Failure and ExitCode for the caller to act on.
 				Logging.Post(TraceCategory.Error, e);
+				ReportFailure("Install", e);
 				// The install has failed so force an uninstall of FIPS
 				PolicyServerProduct.InstallProcess.InstallUninstallFips(InstallUninstall.Uninstall);
 			}
@@ -111,6 +134,7 @@
 
 		public void Uninstall(string[] args, string resourceBasePath)
 		{
+			ResetOutcome();
 			PolicyServerProduct.InstallProcess.ResourceBasePath = resourceBasePath;
 			PolicyServerProduct.InstallProcess.MsiDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) +
 				BrandedResources.PolicyServerMsiPath;
@@ -125,10 +149,13 @@
 				PolicyServerProduct.UninstallProcess.ProcessStatus += SetStatus;
 				PolicyServerProduct.UninstallProcess.Run();
 				PolicyServerProduct.UninstallProcess.ProcessStatus -= SetStatus;
+
+				ReportSuccess("Uninstall");
 			}
 			catch (Exception e)
 			{
 				Logging.Post(TraceCategory.Error, e);
+				ReportFailure("Uninstall", e);
 				PolicyServerProduct.InstallProcess.InstallUninstallFips(InstallUninstall.Uninstall);
 			}
 		}
@@ -141,6 +168,42 @@
 		private static void SetStatus(MonitoredProcess proc, TraceRecord e)
 		{
 			Console.WriteLine(e.Message);
+		}
+
+		/// <summary>
+		/// Clears the outcome of any earlier call before a new install or uninstall starts.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			Succeeded = false;
+			Failure = null;
+		}
+
+		/// <summary>
+		/// Records a completed operation and tells the console user it finished.
+		/// </summary>
+		private void ReportSuccess(string operation)
+		{
+			Succeeded = true;
+			Failure = null;
+			Console.WriteLine(operation + " completed successfully.");
+		}
+
+		/// <summary>
+		/// Records the exception that stopped the operation and writes it to the console error
+		/// stream, so it is seen even when status output is redirected.
+		/// </summary>
+		private void ReportFailure(string operation, Exception e)
+		{
+			Succeeded = false;
+			Failure = e;
+			Console.Error.WriteLine(operation + " failed: " + e.Message);
+
+			var root = e.GetBaseException();
+			if (root != e)
+			{
+				Console.Error.WriteLine("  Cause: " + root.Message);
+			}
 		}
 
 		/// <summary>
